When a saved drawing is loaded, cut order entries that point at a tool path an entity no longer has are thrown away silently. The user then cuts with a sequence that differs from the saved one and is never told. The load warnings should say which entities lost entries and how many, once per entity. Which entries are kept or dropped must not change.

The cleanup loop just before SetCutOrder walks cutOrderPairs from the end and removes every pair whose Value is not below the entity's tool path count. That is sensible, because the comment above it says such a pair might cause an out of range index inside SetCutOrder. But the loop only calls RemoveAt. Nothing records that part of the saved sequence is gone, so a load that loses cut order looks the same as one that restores it fully.

Take an entity with ID 7 that has two tool paths, and saved values 0, 1, 2 and 3 for it. The comparison keeps 0 and 1 and removes 2 and 3, since 2 <= 2 and 2 <= 3 both hold. Today that is all that happens. With the change the same two pairs are removed, and the warnings gain "Cut order entries without a matching tool path discarded. ID:7 Count:2". If the saved values are only 0 and 1, nothing is dropped and no warning appears.

I could add a warning right where the pair is removed, but an entity whose path types changed may lose many entries at once, and a row of identical messages tells the user no more than one with a count. So I tally per entity during the loop and report afterwards. The tally is keyed by EntityID rather than by the entity object, because the ID is what goes in the message and I need not rely on how Entity implements equality. The ID is read at cleanup time, so if an entity has been renumbered earlier in the load, the message carries its current ID, which is the one worth looking up in the open drawing. If two entities ever shared an ID at that point, their counts would merge, which I accept for a message.

The warnings list needs care. It exists only on instances that were read from a stream, so a snapshot built in memory and merged directly has none. Such a merge gets through this cleanup today even when pairs are dropped, and an unconditional Add would make it fail with a null reference. The reporting method therefore returns early when there is no list. The loop runs backwards and a dictionary promises no enumeration order, so I sort by ID to keep the messages predictable.

Callers will notice extra warning messages on files that used to load quietly, which is the purpose; the pairs handed to SetCutOrder are the same as before. Tests should pin the boundary, where a value equal to the path count is dropped and one below it is kept. They should also cover several lost entries on one entity giving a single message, two affected entities giving two messages in ID order, and an in-memory snapshot with a stale entry still merging without an exception.

@@ -540,13 +540,23 @@
                 // Cleanup there cutOrderPairs where the path types specified didn't 
                 // match up to the existing paths, might throw the array index out of range in
                 // EntityContainer<Entity>.SetCutOrder
+                // Dropped entries are counted by current entity ID, so each entity is reported
+                // only once.
+                Dictionary<int, int> droppedPaths = new Dictionary<int, int>();
                 for (int i = cutOrderPairs.Count - 1; i >= 0; i--)
                 {
                     if (cutOrderPairs[i].Key.GetToolPaths().Count <= cutOrderPairs[i].Value)
                     {
+                        int droppedID = cutOrderPairs[i].Key.EntityID;
+                        int droppedCount;
+                        // An ID that is not in the map yet leaves the count at zero.
+                        droppedPaths.TryGetValue(droppedID, out droppedCount);
+                        droppedPaths[droppedID] = droppedCount + 1;
                         cutOrderPairs.RemoveAt(i);
                     }
                 }
+
+                this.AddDroppedPathWarnings(droppedPaths);
 
                 dataBase.SetCutOrder(cutOrderPairs);
             }
@@ -561,6 +571,25 @@
                     throw;
                 }
                 throw new InvalidOperationException("File corruption encountered during read operation.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning for each entity that lost cut order entries, in ascending ID order.
+        /// The map holds the number of lost entries by entity ID.
+        /// </summary>
+        private void AddDroppedPathWarnings(Dictionary<int, int> droppedPaths)
+        {
+            // Instances that were not read from a stream have no warnings list. Their entries are
+            // still dropped, but there is nowhere to report it.
+            if (this.warnings == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, int> dropped in droppedPaths.OrderBy(pair => pair.Key))
+            {
+                this.warnings.Add("Cut order entries without a matching tool path discarded. ID:" + dropped.Key + " Count:" + dropped.Value);
             }
         }
 
